Comparing two publishers only answers yes or no, so code that finds them unequal cannot tell which columns are responsible. Make it possible to get the differing columns under the same comparison options. SortFullName and UniqueFullName merely follow from the full name, so leave them out unless the caller asks for them. Existing equality checks must give the same answers as today.

EntityEquals settles the null cases first, then walks GetTableFieldDescriptors(true) and returns false at the first column whose ValueEquals says no. At that moment the loop holds the descriptor that differs, and it throws that away. A caller that wants to explain a mismatch, or act only on the affected columns, would have to repeat the walk and know that the creation and modification columns must be passed in so that the options can decide about them.

I want that walk in one place, as a lazy sequence of the descriptors for which ValueEquals is false, and EntityEquals becomes the question whether that sequence has any element. Because Any stops at the first element, unequal publishers still cost no more column comparisons than they do now. The alternative is a second loop beside the first, but then the two could drift apart on which columns count. Returning property descriptors instead of columns is tempting too, but a column without a property would then have to vanish from the answer or appear as null.

The raw list has one awkward trait. SortFullName and UniqueFullName are computed from the full name, so a simple rename would probably show up three times. I therefore add a small property, IsComputedFromFullName, that is true for exactly those two columns, and the new method skips them by default. EntityEquals has to pass true for that argument: today it compares every listed column, and I do not want its result to depend on the assumption that a difference in a computed column always comes with a difference in Name.

Take two publishers that differ only in their name, "North Press" and "South Press". The present loop returns false and says nothing more. With the new lines EntityEquals still returns false, while the new method called without further arguments should yield just Name, and with computed columns included it should yield Name, SortFullName and UniqueFullName. For two publishers with equal values the sequence is empty, and EntityEquals returns true as before. The comparisons of link sources and targets and of a reference's publishers only use the Boolean answer, so nothing changes for them.

Nulls stay the business of EntityEquals, whose two checks run before the sequence is requested. A missing publisher has no columns to list, so the new method states in its summary that both arguments must be present, rather than inventing an answer. Being an iterator, it does its work on enumeration, and a caller who wants a snapshot should copy the result before changing either publisher. A test should pin down the rename case with and without the computed columns, the order following GetTableFieldDescriptors, an empty result for equal publishers, and a changed ModifiedOn that appears only when the options ask for creation and modification info. It should also check that EntityEquals agrees with the full list in each of these cases.

@@ -157,17 +157,25 @@
 			if (x == null) return y == null;
 			if (y == null) return false;
 
+			// The computed columns are included, so every listed column takes part. Any stops at
+			// the first difference.
+			return !GetDifferingTableFieldDescriptors(x, y, options, true).Any();
+		}
+
+		/// <summary>
+		/// Lists the columns in which two publishers differ, in the order of
+		/// GetTableFieldDescriptors. Neither publisher may be null. Columns computed from the full
+		/// name are left out unless includeComputedFields is true.
+		/// </summary>
+		public static IEnumerable<PublisherTableFieldDescriptor> GetDifferingTableFieldDescriptors(Publisher x, Publisher y, CheckPublisherDifferenceOptions options = null, bool includeComputedFields = false)
+		{
 			// Passing true includes the creation and modification columns, so ValueEquals can
 			// decide about them from the options.
 			foreach (var fieldDescriptor in GetTableFieldDescriptors(true))
 			{
-				if (!fieldDescriptor.ValueEquals(x, y, options))
-				{
-					return false;
-				}
-			}
-
-			return true;
+				if (!includeComputedFields && fieldDescriptor.IsComputedFromFullName) continue;
+				if (!fieldDescriptor.ValueEquals(x, y, options)) yield return fieldDescriptor;
+			}
 		}
 
 		public static bool EntityCollectionEquals(ICollection<Publisher> xs, ICollection<Publisher> ys)
@@ -341,6 +349,17 @@
 			return base.IncludeInXmlExport(settings);
 		}
 
+		/// <summary>
+		/// True for the two columns whose values are computed from FullName when written.
+		/// </summary>
+		public bool IsComputedFromFullName
+		{
+			get
+			{
+				return FieldId == PublisherTableFieldId.SortFullName || FieldId == PublisherTableFieldId.UniqueFullName;
+			}
+		}
+
 		public override bool IsCreationOrModificationInfo
 		{
 			get
